Syncing territory labels and user tasks gets disproportionately slow as more items change. The log text is copied in full for every item applied or uploaded, each downloaded item pays for run-time binding, and preparing the upload builds far more temporary objects than it needs. A first sync or a bulk edit, where most of the list moves at once, suffers most. The work around each item should stay roughly constant however long the log becomes. The returned log text, the error log text, the applied items, and the content and order of the uploaded lists must stay as they are.

Both sync methods keep their log in a plain string and extend it with += inside two loops, one over the downloaded items and one over the local items to upload. A .NET string is immutable, so each += allocates a new string and copies everything logged so far. The cost of logging item n therefore depends on how many entries came before it, and the total grows with the square of the number of items.

To put numbers on it, suppose a sync applies 1000 items and each log entry is 100 characters. Under the present lines the copies add up to 100 times the sum of 1 to 1000, which is about 50 million characters, and the later intermediate strings are large enough to weigh on the garbage collector. With a growing buffer, the 100,000 characters are appended once, moved at most a small number of times if the buffer is reorganised, and copied once more when the final string is produced.

StringBuilder is the natural fit, and the only import it needs is System.Text. The one design question is where it lives. The catch block puts the partial log in front of the exception text, so entries logged before a failure are part of what is returned and written to the error log. A builder created inside the else branch would lose those entries on an exception, so I declare it before the try, exactly where the string is declared today.

Joining a list of entries at the end would also avoid the repeated copying, but the catch block would then have to do its own join, and the encryption failure path, which throws the log away and keeps only its own message, would have to clear the list. A builder covers all of these with less ceremony. On that failure path I assign a fresh builder constructed from the message. The message is evaluated before the assignment, so if reading it throws, the old log is still there for the catch block, as it is now.

There is an oddity in the header part of the log that I keep on purpose. When the compare step returns non-blank text, the present code writes it twice and then adds a line break. That looks accidental, but it is visible output and this work is about speed, so the builder appends the text once unconditionally and a second time, with the line break, only when it is not blank. Whitespace-only text still appears once with no line break added.

An example shows the equivalence. Say the compare step returns "A" with an empty error, one downloaded item logs "B" and one local item logs "C". The present lines produce "AA", a line break, then "BC", and the builder produces the same sequence. If instead the compare text is empty and the error is "E", both give "E" followed by a line break, and neither loop runs.

One theoretical difference is a null compare text with nothing appended afterwards: the string version returns null, while the builder returns an empty string. The compare step probably always returns a real string, since its result is treated as log text throughout, but that is worth confirming. I see no reason to add a branch to preserve null there.

The second cost is in the download loop. The items come from a List of dynamic, so serialising one goes through the run-time binder. Its result is itself dynamic because it is held in a var, so the deserialising call and the conversion after it are bound at run time too. None of that flexibility is used: the item is only an object to serialise, and the target type is known. I iterate the items as object and move the round trip into a small generic helper whose intermediate JSON is typed as string, so ordinary static calls remain.

I considered removing the JSON text altogether and converting a JToken straight to the model when the item happens to be one. That would save more, but it is not guaranteed to give equal results. A token that Json.NET has already parsed as a date can land in a string property in a different format than it does when read back from text. A user who types something that looks like a date into a text field should not see it change, so the text round trip stays. I also leave conversion item by item rather than converting the whole batch at once, so that a bad item in the middle still leaves the earlier ones applied and logged.

The third cost is in preparing the upload. Grouping by ID and then taking the first of each group builds a lookup, a group object and an element array for every distinct ID, only to read one element back. As IDs should nearly always be distinct, that is overhead for almost every item. A single pass with a HashSet of IDs already seen does the same job. GroupBy yields groups in order of first appearance and uses the default equality comparer, and the set uses that comparer too, so the resulting list has the same items in the same order.

For example, items with IDs 7, 8 and 7 give a list with the first 7 and then 8, both before and after. I do not drop the duplicate handling altogether, even though building the local dictionary would already throw on a repeated ID. Downloaded items are applied between that point and the upload, so the guard still has a purpose. The result is still a List of the same element type, so what the serialiser receives with jsonSettings is equivalent.

Tasks have one more repeated expense: the filter that leaves out local tasks looks up the shared person ID through the settings object for every task, and it is written out twice. I read the ID once per pass in a helper that returns the filtered tasks, used both for the comparison and for the upload. I deliberately do not hold one value for the whole method, because an await on Firestore sits between the two passes and the present code would pick up a setting changed in the meantime. The filter condition itself stays the same.

The three helpers are private, and the two sync methods keep their signatures, so code that constructs a SharingConnector from a data object, as the existing tests do, is unaffected. The stored documents are also unaffected: they are still a single data field holding the compressed and encrypted list. The timestamp handling does not move either. Since the class is partial, the helper names have to be free in its other parts, which they probably are, and the compiler would settle that immediately.

Tests should pin the text rather than the timing. Worth covering are the doubled compare text followed by applied and uploaded entries in order, the error-only result, the encryption failure that leaves just its message, and an exception partway through the download loop that still returns the earlier entries ahead of the error line. For the upload, a list with a repeated ID should keep the first occurrence and the original order, and a task counted as local should appear in neither the comparison nor the uploaded list.

@@ -18,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -32,7 +33,9 @@
 		/// </summary>
 		private async Task<string> SyncTerritoryLabels(long serverDataTimestamp, dynamic timestampsUpdated)
 		{
-			string sharingLog = "", sharingErr = "";
+			// The log gains an entry per item, so it is built in a buffer. It is declared outside
+			// the try block because the catch block reports the entries written so far.
+			var sharingLog = new StringBuilder();
 			try
 			{
 				// Part 1: Check Firestore Database for changes that can be downloaded to the local device.
@@ -41,36 +44,32 @@
 
 				(string newLogMessages, string errMessage, List<dynamic> firestoreObjectsToUpsert, List<dynamic> localObjectsToUpload) =
 					SyncSpecificSharedDataList(await _sharedDataCollectionReference.Document(ProgramConstants.CONGREGATION_SHARING_TERRITORY_LABELS).GetSnapshotAsync(), localDataDictionary); ;
-				sharingLog = newLogMessages;
-				sharingErr = errMessage;
+				sharingLog.Append(newLogMessages);
 
 				// Add or replace the objects that need updating.
-				if (!string.IsNullOrWhiteSpace(sharingLog))
-					sharingLog = sharingLog + sharingLog + Environment.NewLine;
+				if (!string.IsNullOrWhiteSpace(newLogMessages))
+					sharingLog.Append(newLogMessages).AppendLine();
 
 				// When the compare step reports an error, nothing is applied or uploaded and the
 				// local timestamp is left unchanged.
-				if (!string.IsNullOrWhiteSpace(sharingErr))
-					sharingLog = sharingLog + sharingErr + Environment.NewLine;
+				if (!string.IsNullOrWhiteSpace(errMessage))
+					sharingLog.Append(errMessage).AppendLine();
 				else
 				{
-					foreach (var item in firestoreObjectsToUpsert)
-					{
-						// Serialising the dynamic Firestore object and reading it back as a
-						// TerritoryLabel turns it into the concrete type that
-						// AddUpdateTerritoryLabel takes.
-						var json = JsonConvert.SerializeObject(item);
-						var firestoreItem = (TerritoryLabel)JsonConvert.DeserializeObject<TerritoryLabel>(json);
+					foreach (object item in firestoreObjectsToUpsert)
+					{
+						// AddUpdateTerritoryLabel takes the concrete type.
+						var firestoreItem = ConvertSharedItem<TerritoryLabel>(item);
 
 						JWSchedulerDataObject.AddUpdateTerritoryLabel(firestoreItem, true);
-						sharingLog += CongregationSharingLogCreator.CreateSharingLogTerritoryLabel(JWSchedulerDataObject, firestoreItem, false);
+						sharingLog.Append(CongregationSharingLogCreator.CreateSharingLogTerritoryLabel(JWSchedulerDataObject, firestoreItem, false));
 					}
 
 					foreach (var item in localObjectsToUpload)
 					{
 						// These items were only logged here; their upload happens below, as part
 						// of the full list.
-						sharingLog += CongregationSharingLogCreator.CreateSharingLogTerritoryLabel(JWSchedulerDataObject, (TerritoryLabel)item, true);
+						sharingLog.Append(CongregationSharingLogCreator.CreateSharingLogTerritoryLabel(JWSchedulerDataObject, (TerritoryLabel)item, true));
 					}
 
 					// Part 2: Check Local Data for changes that need to be uploaded to the Firestore Database.
@@ -85,7 +84,7 @@
 
 						(bool encryptionSuccess, string encryptionResult) = CompressEncryptSharedData(
 							JsonConvert.SerializeObject(
-								JWSchedulerDataObject.TerritoryLabels.GroupBy(x => x.ID).Select(x => x.First()).ToList(), jsonSettings));
+								FirstPerID(JWSchedulerDataObject.TerritoryLabels, x => x.ID), jsonSettings));
 
 						// Only a successful compress and encrypt step overwrites the document, and
 						// the write replaces it with a single data field.
@@ -97,7 +96,7 @@
 						{
 							// On failure the returned log holds only this message, and the new
 							// timestamp set above stays in place.
-							sharingLog = JWSchedulerDataObject.ProgramUI.DataCouldNotBeEncrypted + ": " + encryptionResult;
+							sharingLog = new StringBuilder(JWSchedulerDataObject.ProgramUI.DataCouldNotBeEncrypted + ": " + encryptionResult);
 						}
 					}
 					else
@@ -108,13 +107,14 @@
 					}
 				}
 
-				return sharingLog;
+				return sharingLog.ToString();
 			}
 			catch (Exception ex)
 			{
-				sharingLog = sharingLog + Environment.NewLine + "SyncTerritoryLabels Error: " + ex.ToString();
-				LogWriter.WriteErrorLog(sharingLog);
-				return sharingLog;
+				sharingLog.AppendLine().Append("SyncTerritoryLabels Error: ").Append(ex.ToString());
+				string errorLog = sharingLog.ToString();
+				LogWriter.WriteErrorLog(errorLog);
+				return errorLog;
 			}
 		}
 
@@ -125,40 +125,38 @@
 		/// </summary>
 		private async Task<string> SyncTasksUser(long serverDataTimestamp, dynamic timestampsUpdated)
 		{
-			string sharingLog = "", sharingErr = "";
+			// Buffered and declared outside the try block, as for territory labels.
+			var sharingLog = new StringBuilder();
 			try
 			{
 				// Part 1: Check Firestore Database for changes that can be downloaded to the local device.
-				var localDataDictionary = JWSchedulerDataObject.TasksUser.Where(x => x.IsMyLocalTask(JWSchedulerDataObject.Settings.SharedPersonID) == false)
+				var localDataDictionary = GetSharedTasksUser()
 																.ToDictionary(x => x.ID.ToString(), x => (dynamic)x);
 
 				(string newLogMessages, string errMessage, List<dynamic> firestoreObjectsToUpsert, List<dynamic> localObjectsToUpload) =
 					SyncSpecificSharedDataList(await _sharedDataCollectionReference.Document(ProgramConstants.CONGREGATION_SHARING_TASKS_USER).GetSnapshotAsync(), localDataDictionary); ;
-				sharingLog = newLogMessages;
-				sharingErr = errMessage;
+				sharingLog.Append(newLogMessages);
 
 				// Add or replace the objects that need updating.
-				if (!string.IsNullOrWhiteSpace(sharingLog))
-					sharingLog = sharingLog + sharingLog + Environment.NewLine;
-
-				if (!string.IsNullOrWhiteSpace(sharingErr))
-					sharingLog = sharingLog + sharingErr + Environment.NewLine;
+				if (!string.IsNullOrWhiteSpace(newLogMessages))
+					sharingLog.Append(newLogMessages).AppendLine();
+
+				if (!string.IsNullOrWhiteSpace(errMessage))
+					sharingLog.Append(errMessage).AppendLine();
 				else
 				{
-					foreach (var item in firestoreObjectsToUpsert)
-					{
-						var json = JsonConvert.SerializeObject(item);
-						// The JSON round trip turns the dynamic Firestore object into a TaskUser,
-						// as it does for territory labels.
-						var firestoreItem = (TaskUser)JsonConvert.DeserializeObject<TaskUser>(json);
+					foreach (object item in firestoreObjectsToUpsert)
+					{
+						// AddUpdateTaskUser takes the concrete type.
+						var firestoreItem = ConvertSharedItem<TaskUser>(item);
 
 						JWSchedulerDataObject.AddUpdateTaskUser(firestoreItem, true);
-						sharingLog += CongregationSharingLogCreator.CreateSharingLogTaskUser(JWSchedulerDataObject, firestoreItem, false);
+						sharingLog.Append(CongregationSharingLogCreator.CreateSharingLogTaskUser(JWSchedulerDataObject, firestoreItem, false));
 					}
 
 					foreach (var item in localObjectsToUpload)
 					{
-						sharingLog += CongregationSharingLogCreator.CreateSharingLogTaskUser(JWSchedulerDataObject, (TaskUser)item, true);
+						sharingLog.Append(CongregationSharingLogCreator.CreateSharingLogTaskUser(JWSchedulerDataObject, (TaskUser)item, true));
 					}
 
 					// Part 2: Check Local Data for changes that need to be uploaded to the Firestore Database.
@@ -173,10 +171,7 @@
 						//changes are made to the task model.
 						(bool encryptionSuccess, string encryptionResult) = CompressEncryptSharedData(
 							JsonConvert.SerializeObject(
-								JWSchedulerDataObject.TasksUser.Where(x => x.IsMyLocalTask(JWSchedulerDataObject.Settings.SharedPersonID) == false)
-																.GroupBy(x => x.ID)
-																.Select(x => x.First())
-																.ToList(), jsonSettings));
+								FirstPerID(GetSharedTasksUser(), x => x.ID), jsonSettings));
 
 						// Only a successful compress and encrypt step lets SetAsync replace the
 						// document. Otherwise the error message replaces the log text.
@@ -186,7 +181,7 @@
 						}
 						else
 						{
-							sharingLog = JWSchedulerDataObject.ProgramUI.DataCouldNotBeEncrypted + ": " + encryptionResult;
+							sharingLog = new StringBuilder(JWSchedulerDataObject.ProgramUI.DataCouldNotBeEncrypted + ": " + encryptionResult);
 						}
 					}
 					else
@@ -196,16 +191,55 @@
 					}
 				}
 
-				return sharingLog;
+				return sharingLog.ToString();
 			}
 			catch (Exception ex)
 			{
 				// The method name is added to the message so that its entry in the error log can
 				// be told apart from the territory label sync.
-				sharingLog = sharingLog + Environment.NewLine + "SyncTasksUser Error: " + ex.ToString();
-				LogWriter.WriteErrorLog(sharingLog);
-				return sharingLog;
-			}
+				sharingLog.AppendLine().Append("SyncTasksUser Error: ").Append(ex.ToString());
+				string errorLog = sharingLog.ToString();
+				LogWriter.WriteErrorLog(errorLog);
+				return errorLog;
+			}
+		}
+
+		/// <summary>
+		/// Returns the tasks that take part in sharing, leaving out those for which IsMyLocalTask
+		/// is true. The shared person ID is read once per call instead of once per task.
+		/// </summary>
+		private IEnumerable<TaskUser> GetSharedTasksUser()
+		{
+			var sharedPersonID = JWSchedulerDataObject.Settings.SharedPersonID;
+			return JWSchedulerDataObject.TasksUser.Where(x => x.IsMyLocalTask(sharedPersonID) == false);
+		}
+
+		/// <summary>
+		/// Turns a downloaded Firestore object into its concrete type by a JSON round trip. The
+		/// parameter is object rather than dynamic so that no call is bound at run time.
+		/// </summary>
+		private static T ConvertSharedItem<T>(object item)
+		{
+			string json = JsonConvert.SerializeObject(item);
+			return JsonConvert.DeserializeObject<T>(json);
+		}
+
+		/// <summary>
+		/// Returns the first item for each ID, in the original order, in a single pass and without
+		/// building a group for every ID.
+		/// </summary>
+		private static List<T> FirstPerID<T, TKey>(IEnumerable<T> items, Func<T, TKey> idSelector)
+		{
+			var seenIDs = new HashSet<TKey>();
+			var firstItems = new List<T>();
+			foreach (var item in items)
+			{
+				// Add returns false when the ID has been seen before.
+				if (seenIDs.Add(idSelector(item)))
+					firstItems.Add(item);
+			}
+
+			return firstItems;
 		}
 		#endregion Upload Scheduler Data
 	}
